Choosing a seeding type the view has no options for, including RaceScore for mains, fails silently: the controls of the previously chosen type stay on screen, so users can fill in pickers that do not belong to their choice. Such a heat type should show no seeding controls and leave a trace warning naming the type. Such a main type should offer only the driver limit.

Both option methods turn a seeding type into flags by way of a switch, and neither switch has a branch for a type it does not list. The comments say so: the heat summary admits that such a type "assigns nothing and keeps the previous flags", and the main comment names RaceScore as one that "leaves every earlier flag untouched". What the user sees then depends on what was picked before. That is an unhandled input passing for a valid one, and nothing records that it happened.

Throwing from a default branch is the obvious alternative, and I reject it. The methods are called with a plain value, probably from the property setters, and a heat type can also come back from LastHeatSeedingType, so an exception would interrupt a selection that goes through today. For mains it would be plainly wrong, because RaceScore is a real type that reaches this point. A default branch that puts every flag in a known state keeps the selection working and removes the leftovers.

The two fallbacks differ on purpose. For heats I hide everything and clear the three Used flags, since nobody has decided which controls suit an unlisted type, and I write a trace warning with the type's name so that a forgotten case can be found. For mains I keep IsDriverLimitVisible true and hide the rest, which as far as I know is what the listed main types have in common. There I add no warning, because RaceScore would set it off on every ordinary use. The main default leaves IsHeatGroupingVisible alone, as its neighbours do, because the comment above the switch says that flag is decided afterwards from the round type.

Take a main call with RaceScore while IsUseBestRoundsCountVisible is true. Today no case matches and it stays true; with the default branch it becomes false and IsDriverLimitVisible becomes true. Take a heat call with a value that no case lists, say a cast 999, while IsActiveSeriesSelectionVisible is true. Today it stays true and nothing is reported; afterwards it is false, like the other twelve flags, and the trace reads "Heat seeding type 999 has no seeding options defined; all heat seeding controls are hidden." The cost is that someone who relied on a leftover arrangement control for an unlisted heat type loses it, so it still has to be checked whether the enum holds a real type that deserves its own case.

The two comments that describe the old fall-through become false and have to be reworded. Listed types still match their own cases, so their flags do not move. A test should set the flags to true first, then call with an unlisted heat type and with RaceScore, and compare every flag, because for the heat type starting from false would pass even without the fallback. It should also pin down that the heat warning contains the type, and that a listed heat type writes no such warning.

@@ -102,8 +102,8 @@
         /// <summary>
         /// Turns a heat seeding type into the visibility and usage flags the view binds to. Every
         /// branch assigns the same thirteen flags, so the result does not depend on an earlier
-        /// call. The exception is a type with no case, which assigns nothing and keeps the previous
-        /// flags.
+        /// call. A type with no case of its own gets every control hidden, and a trace warning
+        /// names it.
         /// </summary>
         private void PresentHeatSeedingTypeOptions(HeatSeedingType heatSeedingType)
         {
@@ -303,6 +303,25 @@
                         IsSeedStartingPositionUsed = false;
                         IsDriverLimitUsed = false;
                         break;
+                    // No options are defined for this type. Everything is hidden, so controls of
+                    // the previously chosen type cannot stay on screen.
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("Heat seeding type {0} has no seeding options defined; all heat seeding controls are hidden.", heatSeedingType);
+                        IsRegistrationSortingVisible = false;
+                        IsDuplicateRoundVisible = false;
+                        IsUseLastRoundsCountVisible = false;
+                        IsUseBestRoundsCountVisible = false;
+                        IsCompletedEventSelectionVisible = false;
+                        IsActiveSeriesSelectionVisible = false;
+                        IsSeedLCQResultsUsed = false;
+
+                        IsSeedingInvertedVisible = false;
+                        IsHeatOrderingVisible = false;
+                        IsHeatGroupingVisible = false;
+                        IsDriverLimitVisible = false;
+                        IsSeedStartingPositionUsed = false;
+                        IsDriverLimitUsed = false;
+                        break;
                 }
             }
         }
@@ -374,7 +393,7 @@
             {
                 // Unlike the heat method, these cases never assign IsHeatGroupingVisible, which is
                 // decided after the switch from the round type. A type with no case here, such as
-                // RaceScore, leaves every earlier flag untouched.
+                // RaceScore, gets only the driver limit control from the default branch.
                 switch (mainSeedingType)
                 {
                     // Qualifying-score methods show the best-rounds count picker. Every other main
@@ -470,6 +489,23 @@
                     // The experimental integrated type shows only the driver limit control, like
                     // the seeding-round case.
                     case MainSeedingType.OrderBasedOnOtherRound_Experimental_IntegratedHeatSeeding_All:
+                        IsRegistrationSortingVisible = false;
+                        IsDuplicateRoundVisible = false;
+                        IsUseLastRoundsCountVisible = false;
+                        IsUseBestRoundsCountVisible = false;
+                        IsCompletedEventSelectionVisible = false;
+                        IsActiveSeriesSelectionVisible = false;
+                        IsSeedLCQResultsUsed = false;
+
+                        IsSeedingInvertedVisible = false;
+                        IsHeatOrderingVisible = false;
+                        IsDriverLimitVisible = true;
+                        IsSeedStartingPositionUsed = false;
+                        IsDriverLimitUsed = false;
+                        break;
+                    // RaceScore and any type without a case show only the driver limit control, so
+                    // pickers of the previously chosen type cannot stay on screen.
+                    default:
                         IsRegistrationSortingVisible = false;
                         IsDuplicateRoundVisible = false;
                         IsUseLastRoundsCountVisible = false;
